When a chat test fails because something is not on screen, the failure says almost nothing. A missing label or input box ends in a bare null reference, and a wait that runs out only reports that true was expected. Some commands that open a window have their result ignored, so a window that fails to open surfaces later as a different problem.

Make every such failure in the chat tests say what was missing, what was being waited for, or why a window did not open. All present checks must stay at least as strict.

The chat tests look things up by long scene paths, and the lookup result is used at once. `Text` calls `Find(path).GetComponent<UILabel>().text` in one expression, and `Say` does the same with `UIInput`. If the object is absent, or is there without the component, the test dies with a null reference. The stack trace gives a line, but not the path, and it cannot tell a missing object from a missing component. When a prefab is rearranged, that distinction is the first thing I want to know.

The waits have the opposite problem: they do fail as assertions, but mutely. `Assert.True(RunUntil(...))` on a condition that never comes true reports that True was expected and False was found. The constructor waits that way for friends, the world chat test for its row, and the friend test for the answer, the friend row and the main menu after a restart. In the friend test, several of these sit close together and their failure texts are identical.

The third gap is the ignored result of `GameHost.Execute`. The reopening test calls it twice to open `WindowID_Chat`, and the friend test calls it to open `WindowID_FriendMenu`, all without looking at what comes back. `Click`, right beside those calls, is wrapped in `Assert.Null`, so null means success there and anything else is presumably the reason for failure. `Execute` for an open command probably follows the same convention, so wrapping those three calls alike puts the reason at the step that failed.

I want one place that turns an absent object into a readable failure, so I add `FindOrFail`, which returns the object or fails with "nothing at" and the path. A generic form on top of it fetches a component and names both the component type and the path when that is missing. `Text` and `Say` then go through the generic form. The alternative is an assertion before each lookup, but the path would be repeated at every call and the next test written would forget it. Changing what `Find` itself does is worse: the tests rely on it returning null, both inside the waits and in the reopening test, where `Find(WORLD + "2")` must be null.

For the waits that look for an object I add `WaitForObject`, which keeps the same condition and the same default time as before and puts the path in the message. The waits for something other than an object, such as `TipChatRecorder` or `MainMenuShown`, keep their form and just get a message. I do not fold them into a general helper, because the text has to be specific to be useful, and `Assert.True` already takes one.

Take `Say` when the chat has no input box. Under the present lines, `Find(CHAT + "Input")` gives null and the call to `GetComponent` throws with no mention of "Input". Under the new ones the test stops with "nothing at" followed by the full path ending in "Input". If the object is there but has lost its component, the message becomes "no UIInput at" and the same path. When both are present, the same component is returned and the text is inserted and submitted as today.

A second example is the world chat row that never comes back. Today `Find(WORLD + "1") != null` stays false, `RunUntil` gives false and the report is only that. Afterwards the message reads "never turned up:" and the path ending in the row's number. The emote check just after it has the same chained weakness with `GetComponentInChildren<UISprite>()`, so I split it: a missing `Motion` object, a `Motion` with no sprite under it, and a wrong sprite name such as "002" instead of "001" become three different failures.

I compare with `!= null` inside `Assert.True` rather than using `Assert.NotNull`. That carries a message, and for Unity objects the comparison operator normally also counts a destroyed object as null, which a plain reference check would miss. The existing waits already compare this way, so the helpers agree with them about what counts as present.

After the restart, the history list is indexed with `[0]` straight away. If nothing was saved, that probably ends in an index error, although lost history is exactly what the test is about. An `Assert.NotEmpty` before it states that plainly, and the checks on the friend id and the messages follow unchanged. The `quit` command stays unwrapped: whether it also returns null on success still has to be checked, and a guess there could break a passing test.

No check is dropped. The three open commands, the sprite and the history gain explicit assertions, and the rest only gain words. The one way a passing test could newly fail is an open command that returns something other than null while still opening its window, so that should be confirmed by running the tests. I see no need for tests of the helpers themselves; misspelling a path once by hand is enough to see that the message reads well.

@@ -13,19 +13,41 @@
         public ChatTests()
         {
             BootToMainMenu();
-            Assert.True(RunUntil(() => AppConfig.g_pInfo.m_dictAllFriends.Count > 0));
+            Assert.True(RunUntil(() => AppConfig.g_pInfo.m_dictAllFriends.Count > 0), "the player's friends never arrived");
+        }
+
+        // the object at a path; a missing one fails the test with its path
+        static GameObject FindOrFail(string path)
+        {
+            GameObject pObject = Find(path);
+            Assert.True(pObject != null, "nothing at " + path);
+            return pObject;
+        }
+
+        // the same for a component of the object
+        static T FindOrFail<T>(string path) where T : Component
+        {
+            T pComponent = FindOrFail(path).GetComponent<T>();
+            Assert.True(pComponent != null, "no " + typeof(T).Name + " at " + path);
+            return pComponent;
+        }
+
+        // runs until there is an object at a path
+        static void WaitForObject(string path)
+        {
+            Assert.True(RunUntil(() => Find(path) != null), "never turned up: " + path);
         }
 
         static string Text(string path)
         {
-            return Find(path).GetComponent<UILabel>().text;
+            return FindOrFail<UILabel>(path).text;
         }
 
         // typed a moment after the chat opened
         static void Say(string strText)
         {
             RunUntil(() => true);
-            UIInput input = Find(CHAT + "Input").GetComponent<UIInput>();
+            UIInput input = FindOrFail<UIInput>(CHAT + "Input");
             input.Insert(strText);
             input.Submit();
         }
@@ -39,22 +61,24 @@
             RunUntil(() => true);
             Assert.Null(Click(CHAT + "Emotion/001"));
             Say("大家好");
-            Assert.True(RunUntil(() => Find(WORLD + "1") != null));
+            WaitForObject(WORLD + "1");
             Assert.Equal("小五车手:", Text(WORLD + "1/Name_Label"));
             Assert.Equal("   &   大家好", Text(WORLD + "1/Content_Label"));
-            Assert.Equal("001", Find(WORLD + "1/Motion").GetComponentInChildren<UISprite>().spriteName);
-            Assert.True(UIMainMenu.instance.chatRedDot.activeSelf);
+            UISprite sprite = FindOrFail(WORLD + "1/Motion").GetComponentInChildren<UISprite>();
+            Assert.True(sprite != null, "no emote drawn in " + WORLD + "1/Motion");
+            Assert.Equal("001", sprite.spriteName);
+            Assert.True(UIMainMenu.instance.chatRedDot.activeSelf, "the main menu's chat red dot is off");
         }
 
         // closed and opened again, the chat still shows each line once
         [Fact]
         public void ReopenedChatShowsALineOnce()
         {
-            GameHost.Execute("open WindowID_Chat");
+            Assert.Null(GameHost.Execute("open WindowID_Chat"));
             Assert.Null(Click(CHAT + "CloseButton"));
-            GameHost.Execute("open WindowID_Chat");
+            Assert.Null(GameHost.Execute("open WindowID_Chat"));
             Say("你好");
-            Assert.True(RunUntil(() => Find(WORLD + "1") != null));
+            WaitForObject(WORLD + "1");
             RunUntil(() => false, 0.5f);
             Assert.Null(Find(WORLD + "2"));
         }
@@ -64,23 +88,25 @@
         [Fact]
         public void FriendChatIsKeptAcrossARestart()
         {
-            GameHost.Execute("open WindowID_FriendMenu");
+            Assert.Null(GameHost.Execute("open WindowID_FriendMenu"));
             Assert.Null(Click(FriendMenuTests.Row("闪电")));
             Assert.Null(Click(FriendMenuTests.MENU + "FriendMessage/ChatButton"));
             Assert.Equal("与闪电私聊中...", Text(CHAT + "Friend_Label"));
             Say("一起跑一把？");
             Assert.Equal("一起跑一把？", Text(CHAT + "Friend_Chat_Scroll_View/Grid/ChatItem0/Content_Label"));
-            Assert.True(RunUntil(() => AppConfig.g_pInfo.TipChatRecorder));
+            Assert.True(RunUntil(() => AppConfig.g_pInfo.TipChatRecorder), "the friend's answer never came");
 
             Assert.Null(Click(CHAT + "BtnFriend"));
-            Assert.True(RunUntil(() => Find(CHAT + "Friend_List_Scroll_View/Grid/FriendItem0") != null));
+            WaitForObject(CHAT + "Friend_List_Scroll_View/Grid/FriendItem0");
             Assert.Equal("闪电", Text(CHAT + "Friend_List_Scroll_View/Grid/FriendItem0/Name_Label"));
-            Assert.True(Find(CHAT + "Friend_List_Scroll_View/Grid/FriendItem0/Reddot").activeSelf);
+            Assert.True(FindOrFail(CHAT + "Friend_List_Scroll_View/Grid/FriendItem0/Reddot").activeSelf,
+                "the friend's answer did not mark him in the friend list");
 
             GameHost.Execute("quit");
             FreshProcess();
             GameHost.BuildFirstScene();
-            Assert.True(RunUntil(MainMenuShown));
+            Assert.True(RunUntil(MainMenuShown), "no main menu after the restart");
+            Assert.NotEmpty(AppConfig.g_pInfo.GetChatHistoryLst());
             FriendChatHistory pHistory = AppConfig.g_pInfo.GetChatHistoryLst()[0];
             Assert.Equal("100002", pHistory.strFriendID);
             Assert.Equal(2, pHistory.m_lstMsg.Count);
